The passenger seat states its gun reset twice, once when a player sits down and once when a player gets out, so a change to how the gun returns to rest can easily reach only one of them. The exit door search is also harder to read than it should be: it sits inside the leaving code, keeps looping after it has an answer, and tracks a "closest" distance although it never compares doors. Please have each rule stated once and plainly. Seating, leaving, door choice and message order must all stay exactly as they are.

Two rules are buried in the code that seats and unseats a player. The first is the gun reset: when machineGunPos is set, its parent and its grandparent both get an identity local rotation. That pair of assignments, with its condition, appears after AssignPassenger is sent and again at the end of LeaveCar. The second is the choice of exit door, which is written inline in LeaveCar as a loop with a flag-like check on bestDoor.

The gun reset is plain duplication, and only one copy explains itself. The comment that machineGunPos needs at least two ancestors stands beside the seating copy, while the leaving copy has the same requirement and says nothing. If the mount ever gains another pivot, someone has to know that both copies need it. Missing the second one would leave the gun turned after a player gets out, which is an easy thing to overlook because sitting down would still look right.

The door loop is misleading rather than wrong. closestDoor suggests a nearest-door search, but it only holds the last distance measured and is compared with nothing except 2. Once bestDoor is set, the remaining entries are walked and skipped by the check at the top of the body. What the loop really means is "first door more than 2 units from the root, then its first child", and a loop that returns on the first match says exactly that.

So I want two small private methods placed just before the trigger callbacks. FindExitPoint walks DoorPoints in order and returns door.GetChild(0) for the first door that passes, or null when none does. ResetGunMount returns at once without a machineGunPos and otherwise sets the two rotations, and it takes the ancestor comment with it. LeaveCar then reads as a sequence: check that the player is in the seat, ask for an exit point, and go on only if there is one. I considered just adding a break to the existing loop, but that would keep the misnamed distance variable and leave the search mixed in with the unseating. I also considered one shared method for everything that happens on both seating and leaving, but the messages differ and the player is handled differently, so only the gun reset is truly common.

Take doors at distances 1.5, 2.5 and 3 from the root. Under the present lines the first fails the test, the second sets bestDoor to its first child, and the third is visited but skipped. Under the new lines the first fails, the second returns its first child, and the third is never visited. The exit point is the same. With doors at 1.5 and 2, neither passes, because the comparison is strictly greater than 2; bestDoor is null before and after, and the player stays seated.

The timing of each step matters, so I keep it. The reset still runs after AssignPassenger when seating, and after ClearPassenger and the clearing of OutPlayerInside when leaving. The search still runs only once the player is known to be parented to passParent, so a call to LeaveCar with nobody in the seat still does not touch DoorPoints. A qualifying door without a child still fails at GetChild(0), as it does today, and a machineGunPos with too few ancestors still fails in the reset. I am not softening either case, since that would be a change of behaviour.

Nothing outside the class has to follow. The program sets up a car's passenger seat from its vehicle code, and that setup depends on neither the loop nor the repeated reset. Both new methods are private, and LeaveCar keeps its name and its empty parameter list.

A test should pin the door choice with distances on both sides of 2 and one exactly at 2, and should include a later, nearer door that also passes, to show that order decides and not distance. For the gun, it should turn the parent and grandparent, then check that both are back at identity after seating and again after leaving, and that a seat without machineGunPos goes through both steps without an error.

@@ -70,13 +70,7 @@
 				OutPlayerInside.transform.rotation = passParent.rotation;
                 //Vehicle refresh code
                 transform.root.SendMessage("AssignPassenger");
-                if (machineGunPos)
-                {
-                    // Resets the rotations of the gun's parent and grandparent, so machineGunPos
-                    // needs at least two ancestors.
-                    machineGunPos.parent.localRotation = Quaternion.identity;
-                    machineGunPos.parent.parent.localRotation = Quaternion.identity;
-                }
+                ResetGunMount();
             }
             else
             {
@@ -97,19 +91,9 @@
 	void LeaveCar()
 	{
 		//Try to get out if we are the passenger
-        float closestDoor = 0;
-        Transform bestDoor = null;
         if (OutPlayerInside && OutPlayerInside.transform.parent == passParent)
         {
-            foreach (Transform door in DoorPoints)
-            {
-                if (!bestDoor)
-                {
-                    closestDoor = Vector3.Distance(door.position, transform.root.position);
-                    if (closestDoor > 2)
-                        bestDoor = door.GetChild(0);
-                }
-            }
+            Transform bestDoor = FindExitPoint();
             if (bestDoor)
             {
                 OutPlayerInside.transform.parent = null;
@@ -122,12 +106,31 @@
                 transform.root.SendMessage("ClearPassenger");
 
                 OutPlayerInside = null;
-                if (machineGunPos) {
-                    machineGunPos.parent.localRotation = Quaternion.identity;
-                    machineGunPos.parent.parent.localRotation = Quaternion.identity;
-                }
+                ResetGunMount();
             }
         }
+	}
+	
+	// Returns the first child of the first DoorPoints entry that lies more than 2 units from the
+	// vehicle root, or null when no door qualifies.
+	Transform FindExitPoint()
+	{
+		foreach(Transform door in DoorPoints)
+		{
+			if(Vector3.Distance(door.position, transform.root.position) > 2)
+				return door.GetChild(0);
+		}
+		return null;
+	}
+	
+	// Resets the rotations of the gun's parent and grandparent, so machineGunPos needs at least
+	// two ancestors. Does nothing for a seat without a gun.
+	void ResetGunMount()
+	{
+		if(!machineGunPos)
+			return;
+		machineGunPos.parent.localRotation = Quaternion.identity;
+		machineGunPos.parent.parent.localRotation = Quaternion.identity;
 	}
 	
 	void OnTriggerEnter(Collider other) {
